When an albedo texture has no explicit transformation, the parser measures its size, but the measurement only reaches the native Archicad size. The extended texture data is converted before the measured transformation exists, so converting the same material twice can give different results. Height, roughness and mask textures that carry no transformation never receive the albedo's scale, so they can drift out of line with it.

One conversion should give the albedo texture its settled transformation everywhere. Companion textures without a transformation should be converted with the albedo's, whether explicit or measured, and be left unchanged on the CAD material afterwards. Textures with their own transformation must keep it.

The fault starts with the order of two calls. `ApplyTextureProperties` runs `ApplyAlbedoTexture` first and `ApplyAlbedoTextureTransformationToNative` second. The first sets the diffuse texture, as the comment above it says, and the second works out the size. When the texture has no explicit transformation, the second call measures one, fills `XSize`, `YSize` and `RotAng`, and then assigns it to `texture.Transformation`. By then the converted copy of the texture already exists, made from an object whose transformation was still missing.

That ordering also makes the parser give different answers for the same material. The write-back stays on the CAD texture, so a second conversion of that material finds an `ExplicitTransformation` and takes the first switch case. The diffuse texture is then converted with the transformation in place. The first result and the second therefore probably differ in the extended data, although nobody touched the material in between. I say probably because it rests on `CadTextureParser.ToArchicadTexture` reading the transformation at the moment it is called, which is what a conversion function should do but is worth a quick check.

Take an albedo image with no transformation whose size measures as 2.0 by 3.0. Today the first conversion gives `XSize` 2.0, `YSize` 3.0 and `RotAng` 0.0, while the diffuse texture is converted from a texture whose `Transformation` is null. The second conversion gives the same native numbers, but now the diffuse texture is converted from one holding a 2.0 by 3.0 transformation. With the transformation settled first, both conversions hand the converter the same 2.0 by 3.0 texture.

The second half of the problem is the companion textures. The height, roughness and mask steps pass their texture straight to `ToArchicadTexture` and take no account of what was found for the albedo. Suppose the same material has a bump texture with a null transformation. Its albedo is laid out at 2.0 by 3.0, and the bump is converted with nothing. Whatever the receiving side assumes for a missing value, it has no reason to be 2.0 by 3.0. For a mask this matters most, since a cutout that does not line up with the picture it cuts is plainly wrong.

The same gap exists when the albedo transformation is explicit. If it decomposes to 0.5 by 0.5 with some rotation, a roughness texture without a transformation still goes out bare today. I want the rule to be the same in both cases: a companion with nothing of its own follows the albedo, however the albedo got its transformation. The full transformation is passed on, not just width and height, so rotation and any offset it holds travel along.

One alternative is to measure each companion texture separately, because `TryGetScaledTextureSize` accepts a texture. I reject that. The measured size presumably depends on the image, so a bump map saved at another resolution than the albedo could come out at another size, and the two would still not line up. Following the albedo is what keeps the maps registered, and it costs no further measurement.

Swapping the two calls fixes the first half by itself. The size step does not need anything from the conversion step: it looks only at the texture, its transformation and, for a video, the thumbnail path. The visible consequence of the swap is small. If the conversion of the albedo texture throws, the measured transformation may already be on the CAD texture, whereas before the exception would have come first. A caller gets the exception either way and no result, so I accept that.

For the companions I need to remember where the transformation came from. I keep the settled albedo texture itself in a `_transformationSource` field of the pass and copy its `Transformation` across when needed. That avoids decomposing and recomposing the value, which could lose whatever the decomposed width, height and rotation do not carry. Since the field lives on the pass, it belongs to one material and cannot leak into another conversion.

The converter reads from a CAD texture, so the companion must hold the transformation while it is being converted. I do not want to leave it there. The albedo write-back already alters the input and I keep it as it is, because something later may rely on it, but spreading that habit to more textures would be worse: a companion that followed the albedo would be frozen at the old value if the user later rescaled the albedo. So `ConvertWithAlbedoTransformation` lends the value, runs the conversion, and sets it back to null in a `finally`, which also covers a conversion that throws.

The conversion is passed in as an `Action` that does the whole assignment. Each call site then still calls `ToArchicadTexture` with its own static type, so the choice of overload does not move, and the helper only has to know about the transformation. The mask step for the simpler transparency settings goes through `ApplyTransparencyTexture`, which writes the same `MaskTexture` field, so one place decides how masks are converted.

The helper changes nothing in three situations. A null texture still goes to the converter as null, as it does now for a missing mask. A texture with any non-null transformation keeps it, including one that is not an `ExplicitTransformation`, since that value presumably means something I should not overrule. And when there is no settled albedo transformation, because there is no albedo texture or its size cannot be measured, companions are converted exactly as before. In the unmeasurable case the native size still falls back to 1.0 by 1.0, but I do not pass that guess on: the albedo itself is converted without a transformation there, so companions stay consistent with it.

If a companion is the very same object as the albedo texture, it already has a transformation by the time it is reached and goes through untouched, so the reset to null cannot wipe the albedo's value. The approach does depend on the albedo step running before the others within a pass, and I note that on the field. One limit remains: a companion texture object shared by two materials converted on different threads could briefly show a borrowed value. The existing write-back already makes such sharing unsafe, and the writer simply calls `DeconstructCadMaterial` and takes the result, so I do not add locking.

I also flatten the size step while I am there. It has three outcomes: explicit, measured and fallback. Two of them must now record the source and one must not, and a nested switch hides that. With early returns each outcome stands alone. The native numbers are produced by the same calls with the same arguments as before, and `TryGetTextureSizeForVideo` is still asked only when the transformation is not explicit.

Tests should convert one material twice with an unscaled albedo and compare the diffuse texture of both results. They should check that a bump, a roughness and a mask texture with null transformations come out with the albedo's, for a measured and for an explicit one, and that the CAD companions are null again afterwards. One case should give the bump its own transformation and find it preserved, and another should make measuring fail and find 1.0 by 1.0 natively with the companions unscaled. The extended data keeps its shape; only values that used to be missing are now filled.

@@ -66,6 +66,13 @@
         private readonly Material _cadMaterial;
         private readonly ArchicadMaterialData _material;
 
+        /// <summary>
+        /// The albedo texture once its transformation is explicit or measured, otherwise null.
+        /// Height, roughness and mask textures without a transformation borrow the one it holds, so
+        /// the albedo step has to run before the steps that convert them.
+        /// </summary>
+        private Texture _transformationSource;
+
         public CadMaterialParsingPass(Material cadMaterial, CadTextureParser textureParser)
         {
             _textureParser = textureParser;
@@ -202,12 +209,12 @@
 
             return;
 
-            // Sets the diffuse texture and the native texture source first, then the native size
-            // and rotation.
+            // Settles the transformation and the native size and rotation first, so the diffuse
+            // texture is converted with a measured transformation already in place.
             void ApplyTextureProperties(Texture texture)
             {
+                ApplyAlbedoTextureTransformationToNative(texture);
                 ApplyAlbedoTexture(texture);
-                ApplyAlbedoTextureTransformationToNative(texture);
             }
 
             void ApplyTintColor(ExplicitColor explicitColor)
@@ -262,7 +269,8 @@
 
             void ApplyHeightTexture(ImageTexture texture)
             {
-                _material.EltadorMaterialData.BumpTexture = CadTextureParser.ToArchicadTexture(texture);
+                ConvertWithAlbedoTransformation(texture, () =>
+                    _material.EltadorMaterialData.BumpTexture = CadTextureParser.ToArchicadTexture(texture));
             }
         }
 
@@ -290,7 +298,9 @@
                     cadRoughness = plainRoughnessSettings.Roughness;
                     break;
                 case TextureRoughnessSettings textureRoughnessSettings:
-                    _material.EltadorMaterialData.RoughnessTexture = CadTextureParser.ToArchicadTexture(textureRoughnessSettings.RoughnessTexture);
+                    var roughnessTexture = textureRoughnessSettings.RoughnessTexture;
+                    ConvertWithAlbedoTransformation(roughnessTexture, () =>
+                        _material.EltadorMaterialData.RoughnessTexture = CadTextureParser.ToArchicadTexture(roughnessTexture));
                     break;
                 case null:
                     break;
@@ -350,7 +360,7 @@
             // Called even when transparency is null, in which case a null texture goes to
             // ToArchicadTexture. TranspPc, tint and refraction are never touched for the types
             // that use this.
-            _material.EltadorMaterialData.MaskTexture = CadTextureParser.ToArchicadTexture(transparency?.MaskTexture);
+            ApplyTransparencyTexture(transparency?.MaskTexture);
         }
 
         private void ApplyFullReflectionSettings(FullReflectionSettings reflection)
@@ -426,7 +436,34 @@
         /// </summary>
         private void ApplyTransparencyTexture(ImageTexture transparencyTexture)
         {
-            _material.EltadorMaterialData.MaskTexture = CadTextureParser.ToArchicadTexture(transparencyTexture);
+            ConvertWithAlbedoTransformation(transparencyTexture, () =>
+                _material.EltadorMaterialData.MaskTexture = CadTextureParser.ToArchicadTexture(transparencyTexture));
+        }
+
+        /// <summary>
+        /// Runs the conversion of a height, roughness or mask texture. A texture without a
+        /// transformation is lent the one of the albedo texture meanwhile, so both stay aligned.
+        /// </summary>
+        private void ConvertWithAlbedoTransformation(Texture texture, Action convert)
+        {
+            // Nothing is lent when there is no texture, when it has a transformation of its own, or
+            // when the albedo has none to offer.
+            if (texture == null || texture.Transformation != null || _transformationSource == null)
+            {
+                convert();
+                return;
+            }
+
+            texture.Transformation = _transformationSource.Transformation;
+            try
+            {
+                convert();
+            }
+            finally
+            {
+                // Only lent for the conversion, so the CAD texture keeps following the albedo.
+                texture.Transformation = null;
+            }
         }
 
         private void ApplyAlbedoTexture(Texture texture)
@@ -451,6 +488,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the native size and rotation, and settles the transformation that the other
+        /// textures of the material may borrow.
+        /// </summary>
         private void ApplyAlbedoTextureTransformationToNative(Texture texture)
         {
             if (texture == null)
@@ -458,31 +499,29 @@
 
             // An explicit transformation is split into width, height and rotation. Any other
             // value, including null, starts a size lookup.
-            switch (texture.Transformation)
-            {
-                case ExplicitTransformation explicitTransformation:
-                    var decomposedTransformation = TextureTransformationHelper.DecomposeTransformation(explicitTransformation);
-                    ApplyTextureTransformationToNative(decomposedTransformation);
-                    break;
-                default:
-                {
-                    // When a size is measured, it becomes the native X and Y size with rotation
-                    // 0.0. The texture's Transformation is then overwritten with it, so parsing
-                    // changes the input CAD material. Otherwise the size falls back to 1.0 by 1.0.
-                    if (TryGetTextureSizeForVideo(out var size))
-                    {
-                        DecomposedTransformation newTransformation = new(size.x, size.y, DefaultTextureTransformation.RotationAngle);
-                        ApplyTextureTransformationToNative(newTransformation);
-                        texture.Transformation = TextureTransformationHelper.GetTransformationDouble(newTransformation);
-                    }
-                    else
-                    {
-                        ApplyTextureTransformationToNative(DefaultTextureTransformation);
-                    }
-
-                    break;
-                }
-            }
+            if (texture.Transformation is ExplicitTransformation explicitTransformation)
+            {
+                var decomposedTransformation = TextureTransformationHelper.DecomposeTransformation(explicitTransformation);
+                ApplyTextureTransformationToNative(decomposedTransformation);
+                _transformationSource = texture;
+                return;
+            }
+
+            // Without a measured size the native size falls back to 1.0 by 1.0. That is only a
+            // guess, so it is neither written to the texture nor offered to the other textures.
+            if (!TryGetTextureSizeForVideo(out var measuredSize))
+            {
+                ApplyTextureTransformationToNative(DefaultTextureTransformation);
+                return;
+            }
+
+            // A measured size becomes the native X and Y size with rotation 0.0. The texture's
+            // Transformation is then overwritten with it, so parsing changes the input CAD
+            // material.
+            DecomposedTransformation newTransformation = new(measuredSize.x, measuredSize.y, DefaultTextureTransformation.RotationAngle);
+            ApplyTextureTransformationToNative(newTransformation);
+            texture.Transformation = TextureTransformationHelper.GetTransformationDouble(newTransformation);
+            _transformationSource = texture;
 
             return;
 
